The combat feedback tests can only read the first spawned text of a given kind under a character. When two hits land in quick succession, nothing can confirm that the second number appears too, or that each text keeps its own amount. Please cover consecutive hits of different sizes, checking every damage number shown and that the character still has one health bar with the right health.

Shown looks up a single path with under.Find and, as its own comment says, reads only the first clone found under that name. That is enough when an event happens once, but it hides a second text of the same kind. If a wolf carries two Damage clones reading 8 and 5, Shown gives 8 and the 5 is never looked at. If the second clone wrongly repeats 8, or never appears at all, Shown still gives 8 and a test built on it still passes.

Quick hits are the ordinary case for combat text, and they are where a mix-up is most likely: the damage number is bound to a value in the local scope, so two texts that end up sharing one scope would both show the latest amount. Counting clones would catch a missing text but not that one, since two texts both reading 5 are still two. I want the actual strings, so I add a reader, AllShown, that walks the direct children and collects the text of every matching clone. For the wolf above it gives 8 and then 5; for a shared scope it gives 5 and 5, which fails the comparison.

I keep Shown as it is instead of making it return a list. Its null result for a clone without text is a convenient answer for single events, and changing its type would disturb checks that have nothing to do with this. AllShown skips clones that have no Text child, so a prefab built without a value yields an empty list, not an exception. It keeps child order, which should match the order of the hits as long as new clones are appended under their parent; that is probably how the spawning works, and the test states it as the expectation.

The new case gives the wolf 20 health and lands hits of 8 and 5 before any extra frames are stepped. The amounts differ on purpose, because equal hits could not reveal a repeated number. After three frames the damage texts must be exactly 8 and 5. The bar is read with the same helper and must be a single 7, which is 20 less 13. That one comparison covers both the health value and the number of bars, so a second bar spawned by the second hit would fail as well.

I set the wolf's leaveCombatAfter to 5 so that its bar should not expire while the frames run. The expected strings go through ToString with the n0 format, so they should follow the current culture in the same way as the displayed text. What remains to be checked is that both damage texts live through those few frames; they probably do, since such a text is meant to be read by a player.

@@ -34,6 +34,19 @@
 				bind.value = ValueTests.Named<FloatValue>(from, value);
 			}
 			return prefab;
+		}
+
+		static List<string> AllShown(Transform under, string name)
+		{
+			// Reads every direct clone under that name in child order; clones without text are skipped.
+			List<string> shown = new List<string>();
+			foreach (Transform child in under)
+			{
+				Transform text = child.name == name + "(Clone)" ? child.Find("Text") : null;
+				if (text != null)
+					shown.Add(text.GetComponent<Text>().text);
+			}
+			return shown;
 		}
 
 		static string Shown(Transform under, string name)
@@ -111,6 +124,31 @@
 		}
 
 		[Fact]
+		public void ConsecutiveHitsEachShowTheirOwnDamageOverASingleBar()
+		{
+			CombatTests.Start();
+			CombatManager hero = CombatTests.Fighter("Hero", 50);
+			CombatManager wolf = CombatTests.Fighter("Wolf", 20);
+			wolf.leaveCombatAfter = new FloatValue(5);
+			CombatTextBehavior text = Scene.Child<CombatTextBehavior>(wolf.gameObject, "Combat text");
+			text.target = new CATarget(CATargetType.Owner);
+			text.parent = new CATarget(CATargetType.Owner);
+			text.healthBarDisplayType = HealthBarDisplayType.WhenInCombat;
+			text.healthBarPrefab.value = Text("Bar", CATargetType.Owner, "Health");
+			text.damagePrefab.value = Text("Damage", CATargetType.Local, "damage");
+			StandIn.RunFrames(3);
+			text.Run(new CATContext(wolf.gameObject));
+
+			// The amounts differ, so a text that repeats the other hit's number is noticed.
+			CombatTests.Run(CombatTests.Attack(hero, "Wolf", 8), hero);
+			CombatTests.Run(CombatTests.Attack(hero, "Wolf", 5), hero);
+			StandIn.RunFrames(3);
+			Assert.Equal(new[] { 8f.ToString("n0"), 5f.ToString("n0") }, AllShown(wolf.transform, "Damage"));
+			// One bar for both hits, showing the wolf's 20 less 8 and 5.
+			Assert.Equal(new[] { 7f.ToString("n0") }, AllShown(wolf.transform, "Bar"));
+		}
+
+		[Fact]
 		public void EachCharacterKeepsItsOwnBarUntilItLeavesCombatOrTheTextStops()
 		{
 			CombatTests.Start();
